The opening slideshow goes wrong when the player taps quickly. A second tap during the short wait after completing a text either restarts that wait or moves on and then rushes the following text past almost unread. A picture shared by the first two entries is faded out and loaded again instead of staying put. After the opening has ended, further taps or a pending wait can still act on it and ask for the stage select screen again. Each text should start clean, a tap on a fully shown text should always advance once, shared pictures should stay, and the ending should happen once.

The trouble comes from how the slideshow remembers where it is. Whether a text is typing, completed early or simply done is spread over msg_idx compared with the text length, the floatingmessage flag and msg_waite_count. Touch asks the first question, Update asks the second, and nothing forces the answers to agree. Nothing at all records that the opening is over.

The worst case is a flag that outlives its entry. A release while the text is typing sets floatingmessage and a wait of 8, but Update keeps advancing msg_idx underneath. If msg_idx reaches the length during that wait, a second release takes the other branch and calls Next directly. Next resets msg_idx, msg_cou and msg_str, yet never clears floatingmessage, so the new entry inherits a wait that belonged to the old one.

With numbers, take a 30-character text. By the comment's arithmetic, character 29 appears on update 88 and character 30 on update 91. A release just after update 88 sets the wait to 8, and updates 89 to 91 bring it down to 5 while msg_idx reaches 30. A second release then calls Next with the flag still set. The new text is shown whole on the following update and replaced on the sixth, when the count is checked at 0. The player has asked for one step and gets two.

The same pair of releases earlier in the text behaves differently again. At msg_idx 10 the second release still sees a text that is shorter than its length, so it puts msg_waite_count back to 8. Tapping faster than the wait runs out therefore postpones the advance, which is the opposite of what an impatient player wants. The whole text is on screen in both cases, so both should do the same thing.

I want one field that answers the question for everybody: typing, holding after an early completion, waiting for a release, or finished. Update advances characters only in Typing and counts the wait only in Holding. Touch completes the text only in Typing and otherwise calls Next. With that, the 30-character example moves to the next entry on the second release, that entry starts in Typing, and its first character appears on the fourth update as usual.

The smallest alternative is to clear floatingmessage inside Next. That cures the inherited wait, but leaves the restarting wait and says nothing about the ending, so I would be adding a second flag beside the first. Another option is to ignore releases during the hold. I prefer advancing, because the existing rule is already that a release on complete text advances at once, and during the hold the text is complete as far as the player can see.

The picture problem has a separate cause. Init adds the first picture but records pic_bak as "anywhay/blank", a path that does not match what was added. If entries 0 and 1 both use "opening/01", the first call to Next finds the paths different, fades out the sprite, and adds the same picture in the other slot at alpha 0. The comment in Next says that entries sharing a path keep the current picture, so this is simply the first entry missing out on the rule.

Setting pic_bak correctly in Init would fix that, but Init and Next would still each hold their own copy of the picture, counter and text setup, and LoadContent a third piece for the first text sprite. That duplication is how the copies drifted apart: Init clears the flag and Next does not. I would rather have one method that shows an entry and let both callers use it, so an entry always starts from the same state.

For entry 0 that shared method has to cope with there being nothing to replace. Init clears both slots, the recorded path and spText, so the first picture goes into slot 0 with no fade-out before it, and no text sprite is removed. Clearing them also matters if LoadContent runs again, since stale references from an earlier load must not be faded or removed. The picture is still added before the text, and the text before the skip button.

LoadContent then only calls Init and hides the text until the second frame, as now. The text is measured at full width and moved by half of it before being emptied, so the centering stays the same. The first text now begins empty where LoadContent used to leave it full until the first update; it is hidden at that point, so this should make no visible difference.

An empty text needs care. Today its length is 0, so a release advances at once. If every entry began in Typing, such an entry would need an extra release or the hold, and the typing step would ask Substring for a character that does not exist. Starting an empty text in Waiting keeps the present behaviour and also means the typing step no longer needs its clamp, because msg_idx is always below the length when it runs.

The ending gets its own phase, set in Finish before the loading screen is requested. At present, skipping during a hold leaves the wait running, so Next can still swap entries or reach Finish again, and another release can do the same. The loading screen probably takes some frames to take over, which is when this would show. Dropping releases and updates in Finished closes both routes. One visible consequence is that skipping mid-text now freezes the typing where it stands.

The early completion can set the full text directly when the release arrives, since Update no longer rewrites the label on every pass. The hold itself keeps its length: Next still runs on the ninth update after the release if nobody taps again. The typing rhythm of 4 updates and then every 3 also stays as it is.

Tests should pin down the two-release case both near the end of a text and near its start, checking that exactly one entry is passed and that the next begins empty. They should also cover two opening entries with one path keeping a single sprite, an empty text advancing on one release, and a skip during the hold followed by more releases and updates requesting the loading screen once.

@@ -1,10 +1,12 @@
 /*
  * Plays the opening as a slideshow of picture-and-text entries over a black panel, typing each
- * text out one character at a time. A release on the skip button calls Finish. A release elsewhere
- * while the text is still typing shows the whole text and advances after a short wait. A release
- * once the text is complete advances at once. Next swaps the picture only when the path changes,
- * alternating between the two spPic slots. Finish is also reached past the last entry or at an
- * entry with an empty path, and it loads StageSelectScene through the loading screen.
+ * text out one character at a time. The phase field tells Update and Touch what the current entry
+ * is doing. A release on the skip button calls Finish. A release elsewhere while the text is still
+ * typing shows the whole text and advances after a short wait. A release once the whole text is
+ * shown, during that wait too, advances at once. ShowEntry swaps the picture only when the path
+ * changes, alternating between the two spPic slots. Finish is also reached past the last entry or
+ * at an entry with an empty path, and it loads StageSelectScene through the loading screen. After
+ * that, updates and releases no longer act on the slideshow.
  */
 using Microsoft.Xna.Framework;
 
@@ -18,6 +20,21 @@
     { // Opening
 		private Sprite spText;
 		private Sprite button_close;
+		/// <summary>
+		/// What the slideshow is doing. Every entry starts in Typing, or in Waiting when its text
+		/// is empty.
+		/// </summary>
+		private enum TextPhase
+		{
+			/// <summary>Characters are still being added.</summary>
+			Typing,
+			/// <summary>A release completed the text early and the short wait is running.</summary>
+			Holding,
+			/// <summary>The text is complete and a release is needed to go on.</summary>
+			Waiting,
+			/// <summary>The opening has ended and the next scene is loading.</summary>
+			Finished
+		}
 		public OpeningScreen( Net.Area.SpecialAreaResponseDto area, Net.Master.MasterStageResponseDto stg )
 		{
 			this.area = area;
@@ -32,11 +49,6 @@
 			// Black panel scaled 30 times on layer 0, behind the pictures and the text.
 			SpriteGroup.AddSprite( "blackpanel", 0, 0 ).SetScale( 30 ).Move( 0f, 0f ).SetLayer( 0f );
 			Init();
-			spText = SpriteGroup.AddText( msg_str, 0, 0).SetOrigin(Sprite.Anchor.MiddleLeft).SetScale(0.87f).SetLayer(0.6f);
-			// The origin is middle-left, so moving left by half the width centers the line. The
-			// width is measured on the full message before Update shortens it, so the typed text
-			// grows rightward from a fixed start.
-			spText.Move(-1 * (spText.W / 2), 220f);
 			// Kept hidden until the second frame, when Update shows it.
 			spText.SetVisible(false);
 			button_close = SpriteGroup.AddSprite("common/button_skip", 0, 0).Move( Sprite.Anchor.TopRight );
@@ -56,37 +68,31 @@
 			}
 			// The first character appears after 4 frames and then one more every msg_speed (3)
 			// frames. For example, a 30-character text completes after 4 + 29 * 3 = 91 frames, and
-			// msg_idx is clamped to the text length.
-			if ((msg_cou -= 1) <= 0)
+			// the last character moves the phase on to Waiting.
+			if (phase == TextPhase.Typing && (msg_cou -= 1) <= 0)
 			{
 				msg_cou = msg_speed;
-				if ((++msg_idx) > msg_str.Length)
-				{
-					msg_idx = msg_str.Length;
-				}
-			}
-
-			if (floatingmessage)
-			{
-				((TextLabel)spText).SetText( msg_str );
+				((TextLabel)spText).SetText( msg_str.Substring( 0, ++msg_idx ) );
+				if (msg_idx >= msg_str.Length)
+				{
+					phase = TextPhase.Waiting;
+				}
+			}
+			else if (phase == TextPhase.Holding)
+			{
 				// Post-decrement with msg_spc 8 checks 8 down to 0, so Next runs on the ninth
 				// update after the release.
 				if (msg_waite_count-- <= 0)
 				{
-					floatingmessage = false;
 					Next();
-					return;
-				}
-			}
-			else
-			{
-				((TextLabel)spText).SetText( msg_str.Substring( 0, msg_idx ) );
+				}
 			}
         }
  
         public override void Touch(TouchPoint tl, int Count)
         {
-			if ( tl.IsReleased() )
+			// Releases after the end are dropped, so the next scene is requested only once.
+			if ( tl.IsReleased() && phase != TextPhase.Finished )
 			{
 				if ( button_close.Hit( tl, true ) )
 				{
@@ -94,10 +100,11 @@
 				}
 				else
 				{
-					// msg_idx below the length means the text is still typing.
-					if ( msg_idx < msg_str.Length )
+					// In Holding and in Waiting the whole text is already shown, so both advance.
+					if ( phase == TextPhase.Typing )
 					{
-						floatingmessage = true;
+						((TextLabel)spText).SetText( msg_str );
+						phase = TextPhase.Holding;
 						msg_waite_count = msg_spc;
 					}
 					else
@@ -118,45 +125,46 @@
         }
 
 		/// <summary>
-		/// Shows entry 0, faded in over half a second.
+		/// Clears the picture slots and the text, then shows entry 0.
 		/// </summary>
 		private void Init() {
-			// Entry 0 goes into slot 0. The typing counters are reset the same way Next resets
-			// them.
+			// With nothing recorded, entry 0 goes into slot 0 and no old sprite is faded or
+			// removed.
 			page = 0;
-			pic_bak = "anywhay/blank";
-			idx     = 0;
-			spPic[page] = SpriteGroup.AddSprite( PictureScriptList[0].PictureFileName, 0, 0 ).MultiplyAlpha( 0 );
-			spPic[page].SetScale( 0.9f );
-			Anime.Add( spPic[page], new Engine.Anime.AnimeWait( Utility.FPS( 0.5 ) ) );
-			msg_idx = 0;
-			msg_cou = 4;
-			msg_str = PictureScriptList[idx].Text;
-			floatingmessage = false;
+			pic_bak = null;
+			spPic[0] = null;
+			spPic[1] = null;
+			spText = null;
+			ShowEntry( 0 );
 		}
 		private void Next() {
-			// Running past the list ends the opening.
-			if (++idx >= PictureScriptList.Length)
+			// Running past the list ends the opening. The final entry has an empty path and marks
+			// the end, so reaching it also calls Finish.
+			int next = idx + 1;
+			if ( next >= PictureScriptList.Length || string.IsNullOrEmpty( PictureScriptList[next].PictureFileName ) )
 			{
 				Finish();
 				return;
 			}
+			ShowEntry( next );
+		}
+		/// <summary>
+		/// Shows one entry from its start: picture, empty text line, typing counters and phase.
+		/// </summary>
+		private void ShowEntry( int entry ) {
+			idx = entry;
 			string path = PictureScriptList[idx].PictureFileName;
-			// The final entry has an empty path and marks the end, so reaching it also calls
-			// Finish.
-			if (path == null || path.Length < 1)
-			{
-				Finish();
-				return;
-			}
 			// Entries sharing a path keep the current picture. A new path fades out the old sprite
 			// while it stays in its slot, then flips page so the new picture goes into the other
 			// slot.
 			if ( path != pic_bak )
 			{
 				pic_bak = path;
-				Anime.Add( spPic[page], new Engine.Anime.AnimeFadeOut( Utility.FPS( 0.5 ) ), new Engine.Anime.削除() );
-				page ^= 1;
+				if ( spPic[page] != null )
+				{
+					Anime.Add( spPic[page], new Engine.Anime.AnimeFadeOut( Utility.FPS( 0.5 ) ), new Engine.Anime.削除() );
+					page ^= 1;
+				}
 				spPic[page] = SpriteGroup.AddSprite( path, 0, 0 ).MultiplyAlpha( 0 );
 				spPic[page].SetScale( 0.9f );
 				Anime.Add( spPic[page], new Engine.Anime.AnimeWait( Utility.FPS( 0.5 ) ) );
@@ -164,15 +172,25 @@
 			msg_idx = 0;
 			msg_cou = 4;
 			msg_str = PictureScriptList[idx].Text;
+			// An empty text has nothing to type, so it is complete from the start.
+			phase = (msg_str.Length > 0) ? TextPhase.Typing : TextPhase.Waiting;
 			// The text sprite is recreated rather than retitled so its width, and so the centering
-			// offset, matches the new text. It is then emptied so typing starts from nothing.
-			SpriteGroup.Remove( spText );
+			// offset, matches the new text.
+			if ( spText != null )
+			{
+				SpriteGroup.Remove( spText );
+			}
 			spText = SpriteGroup.AddText( msg_str, 0, 0).SetOrigin(Sprite.Anchor.MiddleLeft).SetScale(0.87f).SetLayer(0.6f);
+			// The origin is middle-left, so moving left by half the width centers the line. The
+			// width is measured on the full message before it is emptied, so the typed text grows
+			// rightward from a fixed start.
 			spText.Move(-1 * (spText.W / 2), 220f);
 			((TextLabel)spText).SetText( string.Empty );
 		}
 		private void Finish () {
 			Engine.DrawBackground.LoadBackground( null );
+			// From here on Update and Touch leave the slideshow alone.
+			phase = TextPhase.Finished;
 			// The first argument is 0 when the area type id is 1 and 1 otherwise. The background
 			// is cleared first.
 			Screens.LoadingScreen.Load( Manager, true, null, new Screens.GameScreen[] { new StageSelectScene( (area.areaTypeId == 1) ? 0 : 1, GameState.user.userStage.areaId, 0 ) } );
@@ -219,7 +237,7 @@
 		private int msg_idx;
 		private int msg_cou;
 		private int msg_waite_count;
-		private bool floatingmessage;
+		private TextPhase phase;
 		private Net.Area.SpecialAreaResponseDto area;
 		private Net.Master.MasterStageResponseDto stg;
 
